The REST helper can only send GET, POST and PUT. A caller that needs to delete a resource or partially update one has to build its own request. That request then bypasses the CognitoAuthEnabled retry handling, the per-attempt body copying and the timing log line that every other call gets.

The four existing methods also repeat the same setting read, timing, policy branch and log line almost word for word, so any new verb would copy that block again.

Wanted: DELETE and PATCH calls against the REST API base address. They should behave exactly like the existing verbs, and existing calls should be unchanged.

Today every public method of the helper follows the same path. It reads CognitoAuthEnabled with bool.TryParse and starts a stopwatch. If the flag parsed as true, it sends through _httpRequestRetrPolicy.Execute; otherwise it sends directly. It then stops the stopwatch, logs the request URI, Content-Length and elapsed milliseconds at Information level, and returns the response. POST and PUT add one step in the policy branch. They buffer the caller's content with ReadAsByteArrayAsync and hand CopyContent's fresh ByteArrayContent to each attempt, because an HttpContent that has already been sent cannot be relied on to be sent again.

The gap is plain: there is no DELETE and no PATCH. Anything in the program that needs them has to go around this class. It would lose the retry wrapping and the copy-per-attempt behaviour, and its requests would not appear in the same log format. The natural home for those verbs is this class, next to the others, using the same Instance client and so the same base address.

Adding two more methods in the existing style would mean two more copies of a twenty-line block. The GET, POST, PUT and common-user-check bodies differ only in which client call sits inside the lambda and whether a body is buffered. That is the real shape of the code, and I want the new verbs to share it rather than copy it.

So I plan a single private Send method. It takes the caller's content, which may be null, and a delegate from HttpContent to HttpResponseMessage that performs the actual send. Send does everything the four methods do now, in the same order. It reads the flag and starts the stopwatch, keeps the HttpResponseMessage placeholder that the lambda assigns, and branches on the flag. In the policy branch it buffers once and calls the delegate with CopyContent(body, content) on every attempt. Otherwise it calls the delegate once with the caller's content untouched. Then it stops the stopwatch, writes the same format string to Logger.Log, and returns the response. The comments that currently sit in AsyncGetCall and AsynPostCall, about TryParse leaving the flag false, the placeholder, ContentLength being nullable, and the caller's content going out uncopied without the flag, move with the code they describe.

I considered another way to unify the verbs: have every method build an HttpRequestMessage and pass that to one SendAsync path. That would change how GET, POST and PUT reach the client; they currently use GetAsync, PostAsync and PutAsync. I gain nothing from that, and it invites subtle differences. A delegate lets each existing verb keep calling exactly the client method it calls today. Only PATCH needs SendAsync, because HttpClient has no PATCH shortcut method I can rely on. Keeping CopyContent as the single place that builds a retry copy also means the header-copying rule stays defined in one spot.

For GET, DELETE and the common user check, the caller passes null as content. In the policy branch, content?.ReadAsByteArrayAsync() then yields null for body, and CopyContent(null, null) returns null because its source check comes first. The delegate ignores its argument anyway, so the bodiless verbs behave exactly as before. I still need to mend CopyContent's summary. It says the null result matches what content?. produces "in the callers", and after the change that happens in Send.

PATCH needs care on retries. A request message, like its content, cannot be sent more than once. So the PATCH delegate builds a new HttpRequestMessage with new HttpMethod("PATCH") and the url on each invocation. It sets Content to the copy it is handed and calls Instance.SendAsync(request).Result. A relative url still resolves against the client's base address, the same as with the shortcut methods. DELETE needs none of that and simply calls Instance.DeleteAsync(url).Result.

Both new verbs go through Instance, the same client as AsyncGetCall and the POST and PUT methods, and not through CommonUserCheckInstance. The common user check client stays reserved for its one GET. That method keeps its own comment explaining which base URL setting it resolves against, reworded slightly since the shared flow now lives in Send.

Callers must see no difference. The four public signatures stay exactly as they are: AsyncGetCall(string), AsynPostCall(string, HttpContent), AsynPutCall(string, HttpContent) and AsyncGetCallCommonUserCheck(string), odd spellings included. The login code posts a StringContent built with "text/json" and reads the response. The sync code posts and puts a payload. The push-message code posts an empty StringContent. All of these reach Send with the same content object and the same client method, and get back the same response. Exceptions also stay where they were. The .Result calls remain inside the delegates, so a failing send still surfaces as it did, either inside the policy's Execute or straight to the caller.

Two examples help me check this. First, take AsynPostCall("login", a StringContent of "{}" with Content-Type text/json) and CognitoAuthEnabled set to "true". Today the method buffers two bytes, and each attempt posts a ByteArrayContent of those bytes with the Content-Type header copied over. Under the new code, Send buffers the same two bytes, and the delegate posts CopyContent's result with the same header on every attempt. The log line, the timing span and the returned message are the same.

Second, take AsyncPatchCall("orders/12", the same content) with the setting "yes". TryParse fails and the flag stays false, so Send calls the delegate once with the caller's own content object. A single PATCH request goes out, and the log records its URI, the response's Content-Length (empty if the header is absent) and the elapsed time.

The file needs a using for System, because Send takes a Func. No other import changes: HttpMethod and HttpRequestMessage already come from System.Net.Http. The header comment at the top lists the verbs and says POST and PUT buffer the body. Both statements become incomplete, so I will extend them to PATCH and DELETE and note that all verbs share one send path. The sentence saying every method reads CognitoAuthEnabled on every call stays true, because each public call goes through Send once.

A test should pin down several things. AsyncDeleteCall and AsyncPatchCall should send the right method to Instance's base address. With the flag on, a PATCH attempted twice under the policy should send two distinct request messages, each carrying the full body and the original Content-Type. With the flag off, PATCH and POST should send the caller's content object unchanged. Each existing verb, with the flag both on and off, should still reach the same client method and log the same line. A null-content POST with the flag on should still send a null body, as it does today.

@@ -1,12 +1,14 @@
 /*
- * Sends GET, POST and PUT requests through the shared HttpClient instances inherited from
- * BaseHttpClient, blocking on each task's Result and handing the HttpResponseMessage back to the
- * caller. Each method reads the CognitoAuthEnabled app setting on every call. When the setting
- * parses as true, the send runs inside the retry policy's Execute; otherwise it is sent once
- * directly. After the send, each method logs the request URI, the response Content-Length and the
- * elapsed milliseconds at Information level. POST and PUT buffer the body so that each attempt
- * under the policy sends its own copy built by CopyContent.
+ * Sends GET, POST, PUT, PATCH and DELETE requests through the shared HttpClient instances
+ * inherited from BaseHttpClient, blocking on each task's Result and handing the
+ * HttpResponseMessage back to the caller. All verbs share one send path, which reads the
+ * CognitoAuthEnabled app setting on every call. When the setting parses as true, the send runs
+ * inside the retry policy's Execute; otherwise it is sent once directly. After the send, the
+ * request URI, the response Content-Length and the elapsed milliseconds are logged at Information
+ * level. POST, PUT and PATCH buffer the body so that each attempt under the policy sends its own
+ * copy built by CopyContent.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net.Http;
@@ -37,6 +39,79 @@
         /// <returns></returns>
         public HttpResponseMessage AsyncGetCall(string url)
         {
+            return Send(null, requestContent => Instance.GetAsync(url).Result);
+        }
+
+        /// <summary>
+        /// POST
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        public HttpResponseMessage AsynPostCall(string url, HttpContent content)
+        {
+            return Send(content, requestContent => Instance.PostAsync(url, requestContent).Result);
+        }
+
+        /// <summary>
+        /// PUT
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        public HttpResponseMessage AsynPutCall(string url, HttpContent content)
+        {
+            return Send(content, requestContent => Instance.PutAsync(url, requestContent).Result);
+        }
+
+
+        /// <summary>
+        /// GET against the common user check API
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public HttpResponseMessage AsyncGetCallCommonUserCheck(string url)
+        {
+            // This follows the same flow as AsyncGetCall but uses the CommonUserCheckInstance
+            // client, so a relative url resolves against the CommonUserAPIBaseURL setting
+            // rather than RestAPIBaseURL.
+            return Send(null, requestContent => CommonUserCheckInstance.GetAsync(url).Result);
+        }
+
+        /// <summary>
+        /// PATCH
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        public HttpResponseMessage AsyncPatchCall(string url, HttpContent content)
+        {
+            return Send(content, requestContent =>
+            {
+                // PATCH goes through SendAsync with a request message built for each attempt,
+                // since a request message cannot be sent more than once.
+                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = requestContent };
+                return Instance.SendAsync(request).Result;
+            });
+        }
+
+        /// <summary>
+        /// DELETE
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public HttpResponseMessage AsyncDeleteCall(string url)
+        {
+            return Send(null, requestContent => Instance.DeleteAsync(url).Result);
+        }
+
+        /// <summary>
+        /// Shared send path for every verb. The send delegate receives the body to put on the
+        /// wire and returns the response. Verbs without a body pass null content and ignore the
+        /// body they are handed.
+        /// </summary>
+        private HttpResponseMessage Send(HttpContent content, Func<HttpContent, HttpResponseMessage> send)
+        {
             bool isAuthenticationEnabled = false;
             // TryParse leaves the flag false when the setting is missing or is not a boolean, such
             // as "yes", so the request then goes out once without the policy.
@@ -48,14 +123,18 @@
             var response = new HttpResponseMessage();
             if (isAuthenticationEnabled)
             {
-                _httpRequestRetrPolicy.Execute(() => { response = Instance.GetAsync(url).Result; });
+                // The content is buffered once and a fresh copy of it is sent on every attempt.
+                var body = content?.ReadAsByteArrayAsync().Result;
+                _httpRequestRetrPolicy.Execute(() => { response = send(CopyContent(body, content)); });
             }
             else
             {
-                response = Instance.GetAsync(url).Result;
+                // Without the flag, the caller's content object is sent as it is, with no
+                // buffering or copying.
+                response = send(content);
             }
             requestStopWatch.Stop();
-            
+
             // ContentLength is a nullable long, so a response without that header logs an empty
             // size. The stopwatch spans the whole send, including any repeated attempts under the
             // policy.
@@ -65,99 +144,8 @@
         }
 
         /// <summary>
-        /// POST
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="content"></param>
-        /// <returns></returns>
-        public HttpResponseMessage AsynPostCall(string url, HttpContent content)
-        {
-            bool isAuthenticationEnabled = false;
-            bool.TryParse(ConfigurationManager.AppSettings["CognitoAuthEnabled"], out isAuthenticationEnabled);
-            var requestStopWatch = new Stopwatch();
-            requestStopWatch.Start();
-            var response = new HttpResponseMessage();
-            if (isAuthenticationEnabled)
-            {
-                // The content is buffered once and a fresh copy of it is sent on every attempt.
-                var body = content?.ReadAsByteArrayAsync().Result;
-                _httpRequestRetrPolicy.Execute((() => { response = Instance.PostAsync(url, CopyContent(body, content)).Result; }));
-            }
-            else
-            {
-                // Without the flag, the caller's content object is sent as it is, with no
-                // buffering or copying.
-                response = Instance.PostAsync(url, content).Result;
-            }
-            requestStopWatch.Stop();
-
-            Logger.Log(string.Format("URL : {0} | Response size in bytes : {1} | Time Taken in ms : {2}", response.RequestMessage.RequestUri?.ToString(), response.Content.Headers.ContentLength.ToString(), requestStopWatch.ElapsedMilliseconds.ToString()), EventLogEntryType.Information);
-            return response;
-        }
-
-        /// <summary>
-        /// PUT
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="content"></param>
-        /// <returns></returns>
-        public HttpResponseMessage AsynPutCall(string url, HttpContent content)
-        {
-            bool isAuthenticationEnabled = false;
-            bool.TryParse(ConfigurationManager.AppSettings["CognitoAuthEnabled"], out isAuthenticationEnabled);
-            var requestStopWatch = new Stopwatch();
-            requestStopWatch.Start();
-            var response = new HttpResponseMessage();
-            if (isAuthenticationEnabled)
-            {
-                // The content is buffered once and a fresh copy of it is sent on every attempt.
-                var body = content?.ReadAsByteArrayAsync().Result;
-                _httpRequestRetrPolicy.Execute((() => { response = Instance.PutAsync(url, CopyContent(body, content)).Result; }));
-            }
-            else
-            {
-                response = Instance.PutAsync(url, content).Result;
-            }
-            requestStopWatch.Stop();
-
-            Logger.Log(string.Format("URL : {0} | Response size in bytes : {1} | Time Taken in ms : {2}", response.RequestMessage.RequestUri?.ToString(), response.Content.Headers.ContentLength.ToString(), requestStopWatch.ElapsedMilliseconds.ToString()), EventLogEntryType.Information);
-            return response;
-        }
-
-
-        /// <summary>
-        /// GET against the common user check API
-        /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
-        public HttpResponseMessage AsyncGetCallCommonUserCheck(string url)
-        {
-            bool isAuthenticationEnabled = false;
-            bool.TryParse(ConfigurationManager.AppSettings["CognitoAuthEnabled"], out isAuthenticationEnabled);
-            var requestStopWatch = new Stopwatch();
-            requestStopWatch.Start();
-            var response = new HttpResponseMessage();
-            if (isAuthenticationEnabled)
-            {
-                // This follows the same flow as AsyncGetCall but uses the CommonUserCheckInstance
-                // client, so a relative url resolves against the CommonUserAPIBaseURL setting
-                // rather than RestAPIBaseURL.
-                _httpRequestRetrPolicy.Execute(() => { response = CommonUserCheckInstance.GetAsync(url).Result; });
-            }
-            else
-            {
-                response = CommonUserCheckInstance.GetAsync(url).Result;
-            }
-            requestStopWatch.Stop();
-
-            Logger.Log(string.Format("URL : {0} | Response size in bytes : {1} | Time Taken in ms : {2}", response.RequestMessage.RequestUri?.ToString(), response.Content.Headers.ContentLength.ToString(), requestStopWatch.ElapsedMilliseconds.ToString()), EventLogEntryType.Information);
-
-            return response;
-        }
-
-        /// <summary>
         /// Builds a new request body from bytes buffered earlier. A null source gives null, which
-        /// matches the null body that content?. produces in the callers. Otherwise the bytes are
+        /// matches the null body that content?. produces in Send. Otherwise the bytes are
         /// wrapped in a ByteArrayContent, and each header of the source, such as Content-Type, is
         /// copied without validation so its values carry over as given.
         /// </summary>
